The template manager only offers a one-line drop-down, so seeing what templates exist means opening it and stepping through names one at a time. Rename and Delete stay enabled even when nothing is selected or no templates exist. Each action also patches the list by hand, which can drift from the table. The names should sit in an always-visible sorted list beside the preview. Double-click or F2 should rename and the Delete key should delete. Rename and Delete should be enabled only while an entry is selected. After every change the list should be rebuilt from the table with a sensible entry reselected.

Today the dialog shows the template names in a `ComboBox` with `DropDownStyle` set to `DropDownList` and `Sorted` set to true, placed as a single row across the top of the form. Below it sit the preview panel and picture box, and the buttons sit on the right. To compare templates the user has to open the drop-down, pick a name, look at the preview, and open it again. That is clumsy for a dialog whose whole job is browsing a collection. The control is also the only place the names appear, so nothing tells the user at a glance how many templates there are.

The second weakness is the button state. `mybtnRename_Click` and `mybtnDelete_Click` both start with an early return when `SelectedIndex` is below zero. That guard only exists because the buttons are always enabled. With an empty table the constructor leaves nothing selected, yet both buttons stay clickable and silently do nothing. The user gets no cue that there is nothing to act on.

The third weakness is how the list follows the table. Rename runs a composite action through `UndoBuffer.Get` and then edits the list by hand. It removes `oldName` and adds `dialog.ChangedName` only if it is not already present, which is there to cover the overwritten template. Delete removes `mycbTemplateName.Text` and then works out a neighbour index by hand. Save Current, by contrast, clears the list and rebuilds it from `myTemplates.Keys`. So there are two strategies, and the hand-patched ones only stay right as long as the actions change the table exactly as the dialog expects. Rebuilding from the table every time is simpler and cannot drift, because the table is the single source of truth and the dialog only reads it.

I am replacing the drop-down with a `ListBox` named `mylbTemplates`. It keeps `Sorted = true` so the order is the same as before. It sits on the left at full dialog height, so every name is visible at once. The preview panel moves to its right and the buttons move to a column further right. I considered a `ListView` of thumbnails, but that means keeping an `ImageList` in step with the table and disposing it. It also makes the separate preview redundant. A list box keeps the existing preview, keeps the lookup by key string, and changes only the layout around it. I set `IntegralHeight` to false so the box keeps its designed 176-pixel height instead of snapping to whole rows.

The new layout is computed from the old offsets. The picture box stays inset 8 pixels inside the bordered panel, as it was at (16, 48) inside a panel at (8, 40). With the list at (8, 8) and 200 wide, the panel goes to (216, 8) and the picture to (224, 16). The buttons move from x 272 (Rename was at 168) to a single column at x 368: Rename at y 8, Delete at 40, Save Current at 72, Close stays at y 160. The client width grows from 378 to 472 and the height stays 192. The tab indices are unchanged, so keyboard order still runs from the list to Rename, Delete, Save Current and Close.

All list population goes through one helper, `RefreshTemplateList(nameToSelect, fallbackIndex)`. It clears the items inside `BeginUpdate`/`EndUpdate` and re-adds every key of `myTemplates`. It then selects `nameToSelect` if that name is present. Otherwise it selects `fallbackIndex` clamped into the valid range, or -1 when the list is empty. Setting `SelectedIndex` to the value it already has raises no event. So the helper finishes by calling `UpdateSelectionState` directly, which is also what the `SelectedIndexChanged` handler calls. `UpdateSelectionState` looks up the `UserTemplate` for `SelectedItem`, shows its `PreviewImage` or clears the image, and enables Rename and Delete only when there is a selection.

The constructor now calls `RefreshTemplateList(null, 0)`. With templates present this selects index 0, the first name in sort order, exactly as the old `SelectedIndex = 0` did. With an empty table it selects -1, clears the preview and disables both buttons, where the old code left them enabled.

Delete keeps its confirmation text unchanged: "Delete Template " followed by the name and "?", with the caption "Confirmation". The name now comes from `SelectedItem` rather than `Text`, but for a selected entry these are the same string. After the action runs, the dialog calls `RefreshTemplateList(null, selected)` with the saved index. The clamp reproduces the old neighbour rule. Take templates "A", "B" and "C" and delete "C" at index 2. The old code saw `selected == Items.Count` (2 == 2) and chose index 1, "B". The new code clamps 2 to the last index, 1, and also selects "B". Deleting "A" at index 0 gives index 0, now "B", in both versions. Deleting the only template leaves an empty list, no selection, a cleared preview and disabled buttons. The old explicit `mypbPreview.Image = null` is no longer needed because the refresh handles that case.

Rename keeps the composite action exactly as it is, including the delete of an existing template that already holds the target name. Only the list handling afterwards changes, to `RefreshTemplateList(dialog.ChangedName, selected)`. Take "A" renamed to "C" while "C" exists. The old code removed "A", found "C" already listed, and selected "C". The new code rebuilds to "B" and "C" and selects "C", so the result is the same. If the actions ever left the table without the new name, the old code would show a name that does not exist. The rebuild shows the real keys and falls back to the old position instead.

Save Current keeps calling `myChartWindow.SaveCurrentWindowAsTemplate` with the chosen name and placeholder symbol, then rebuilds through the helper and selects `dialog.TemplateName`. One small visible difference is the fallback. If the name were somehow missing from the table afterwards, the old code left nothing selected. The new code keeps the previously selected position. I think that is the better outcome for the user.

For the keyboard and mouse, rename and delete move into `RenameSelectedTemplate` and `DeleteSelectedTemplate`, and the button click handlers call them. A `KeyDown` handler on the list maps Delete to delete and F2 to rename, and marks the key handled. A `DoubleClick` handler renames, but only when the pointer is over the selected entry. I check this with `IndexFromPoint` on `PointToClient(Control.MousePosition)`, so double-clicking the blank area below the last name does not open the rename dialog for whatever happens to be selected. Both helpers keep their own early return on no selection, because the keyboard can reach them even though the buttons are disabled.

The header comment has to change too. It currently describes a sorted drop-down, hand patching after rename and delete, and a rebuild only after Save Current. It now describes the always-visible list, the shortcuts, the rebuild after every change and the button enabling. The part saying the dialog never writes to the table stays true, because the helper only reads `myTemplates.Keys`.

Callers are unaffected. `ChartWindow` constructs the dialog with `ChartsTemplate.UserTemplates` and itself, and the constructor signature stays the same. The combo box field was private, so renaming it to `mylbTemplates` touches nothing outside this class. `Close` remains both `AcceptButton` and `CancelButton`, so Enter and Escape still close the dialog. The Delete and F2 keys are handled on the list, not the form, so they only act while the list has focus.

A test should pin down several things. With an empty table, Rename and Delete are disabled and the preview is null. Deleting the last of three sorted entries selects the new last entry. Deleting the first selects the entry that moves up into its place. Renaming onto an existing name leaves exactly one entry with that name, selected. After Save Current the saved name is selected and its preview shown. Double-clicking below the last item does not start a rename.

@@ -1,10 +1,11 @@
 /*
  * Modal dialog for browsing, renaming, deleting and saving user chart templates held in a shared
- * Hashtable keyed by name. A sorted drop-down list mirrors the table's keys, and selecting an
- * entry shows that template's preview image. Rename and delete run as actions through the undo
- * buffer, and the list is then patched by hand to match. Save Current hands off to the chart
- * window and then rebuilds the list from the table. The dialog reads the table but never writes to
- * it directly.
+ * Hashtable keyed by name. A sorted list box, always fully visible, mirrors the table's keys, and
+ * selecting an entry shows that template's preview image. Rename and delete run as actions through
+ * the undo buffer; double-clicking an entry or pressing F2 renames it and pressing Delete deletes
+ * it. Save Current hands off to the chart window. After every change the list is rebuilt from the
+ * table and a suitable entry is reselected, and the Rename and Delete buttons are enabled only
+ * while an entry is selected. The dialog reads the table but never writes to it directly.
  */
 using System;
 using System.Drawing;
@@ -22,7 +23,7 @@
 	/// </summary>
 	public class TemplatesManagerDialog : System.Windows.Forms.Form
 	{
-      private System.Windows.Forms.ComboBox mycbTemplateName;
+      private System.Windows.Forms.ListBox mylbTemplates;
       private System.Windows.Forms.Button mybtnRename;
       private System.Windows.Forms.Button mybtnClose;
       private System.ComponentModel.Container components = null;
@@ -41,13 +42,9 @@
          InitializeComponent();
          myTemplates = userTemplates;
          myChartWindow = currentWindow;
-         foreach ( string s in myTemplates.Keys)
-            mycbTemplateName.Items.Add(s);
-
-         // Moving the selection from -1 to 0 raises SelectedIndexChanged, which loads the first
-         // preview; because the list is sorted, this is the first name in sort order.
-         if ( myTemplates.Count > 0 )
-            mycbTemplateName.SelectedIndex = 0;
+         // Selects index 0, the first name in sort order, and loads its preview; with an empty
+         // table nothing is selected and Rename and Delete start disabled.
+         RefreshTemplateList(null, 0);
 		}
 
       /// <summary>
@@ -71,7 +68,7 @@
       /// </summary>
       private void InitializeComponent()
       {
-         this.mycbTemplateName = new System.Windows.Forms.ComboBox();
+         this.mylbTemplates = new System.Windows.Forms.ListBox();
          this.mybtnDelete = new System.Windows.Forms.Button();
          this.mybtnRename = new System.Windows.Forms.Button();
          this.mybtnClose = new System.Windows.Forms.Button();
@@ -80,19 +77,21 @@
          this.panel1 = new System.Windows.Forms.Panel();
          this.SuspendLayout();
          // 
-         // mycbTemplateName
-         // 
-         this.mycbTemplateName.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-         this.mycbTemplateName.Location = new System.Drawing.Point(8, 8);
-         this.mycbTemplateName.Name = "mycbTemplateName";
-         this.mycbTemplateName.Size = new System.Drawing.Size(360, 21);
-         this.mycbTemplateName.Sorted = true;
-         this.mycbTemplateName.TabIndex = 1;
-         this.mycbTemplateName.SelectedIndexChanged += new System.EventHandler(this.mycbTemplateName_SelectedIndexChanged);
+         // mylbTemplates
+         // 
+         this.mylbTemplates.IntegralHeight = false;
+         this.mylbTemplates.Location = new System.Drawing.Point(8, 8);
+         this.mylbTemplates.Name = "mylbTemplates";
+         this.mylbTemplates.Size = new System.Drawing.Size(200, 176);
+         this.mylbTemplates.Sorted = true;
+         this.mylbTemplates.TabIndex = 1;
+         this.mylbTemplates.DoubleClick += new System.EventHandler(this.mylbTemplates_DoubleClick);
+         this.mylbTemplates.KeyDown += new System.Windows.Forms.KeyEventHandler(this.mylbTemplates_KeyDown);
+         this.mylbTemplates.SelectedIndexChanged += new System.EventHandler(this.mylbTemplates_SelectedIndexChanged);
          // 
          // mybtnDelete
          // 
-         this.mybtnDelete.Location = new System.Drawing.Point(272, 40);
+         this.mybtnDelete.Location = new System.Drawing.Point(368, 40);
          this.mybtnDelete.Name = "mybtnDelete";
          this.mybtnDelete.Size = new System.Drawing.Size(96, 24);
          this.mybtnDelete.TabIndex = 3;
@@ -102,7 +101,7 @@
          // mybtnRename
          // 
          this.mybtnRename.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
-         this.mybtnRename.Location = new System.Drawing.Point(168, 40);
+         this.mybtnRename.Location = new System.Drawing.Point(368, 8);
          this.mybtnRename.Name = "mybtnRename";
          this.mybtnRename.Size = new System.Drawing.Size(96, 24);
          this.mybtnRename.TabIndex = 2;
@@ -112,7 +111,7 @@
          // mybtnClose
          // 
          this.mybtnClose.DialogResult = System.Windows.Forms.DialogResult.OK;
-         this.mybtnClose.Location = new System.Drawing.Point(272, 160);
+         this.mybtnClose.Location = new System.Drawing.Point(368, 160);
          this.mybtnClose.Name = "mybtnClose";
          this.mybtnClose.Size = new System.Drawing.Size(96, 24);
          this.mybtnClose.TabIndex = 5;
@@ -120,7 +119,7 @@
          // 
          // mypbPreview
          // 
-         this.mypbPreview.Location = new System.Drawing.Point(16, 48);
+         this.mypbPreview.Location = new System.Drawing.Point(224, 16);
          this.mypbPreview.Name = "mypbPreview";
          this.mypbPreview.Size = new System.Drawing.Size(128, 128);
          this.mypbPreview.TabIndex = 28;
@@ -128,7 +127,7 @@
          // 
          // mybtnSaveCurrent
          // 
-         this.mybtnSaveCurrent.Location = new System.Drawing.Point(272, 72);
+         this.mybtnSaveCurrent.Location = new System.Drawing.Point(368, 72);
          this.mybtnSaveCurrent.Name = "mybtnSaveCurrent";
          this.mybtnSaveCurrent.Size = new System.Drawing.Size(96, 24);
          this.mybtnSaveCurrent.TabIndex = 4;
@@ -138,7 +137,7 @@
          // panel1
          // 
          this.panel1.BorderStyle = System.Windows.Forms.BorderStyle.Fixed3D;
-         this.panel1.Location = new System.Drawing.Point(8, 40);
+         this.panel1.Location = new System.Drawing.Point(216, 8);
          this.panel1.Name = "panel1";
          this.panel1.Size = new System.Drawing.Size(144, 144);
          this.panel1.TabIndex = 29;
@@ -148,14 +147,14 @@
          this.AcceptButton = this.mybtnClose;
          this.AutoScaleBaseSize = new System.Drawing.Size(5, 14);
          this.CancelButton = this.mybtnClose;
-         this.ClientSize = new System.Drawing.Size(378, 192);
+         this.ClientSize = new System.Drawing.Size(472, 192);
          this.Controls.Add(this.mypbPreview);
          this.Controls.Add(this.panel1);
          this.Controls.Add(this.mybtnSaveCurrent);
          this.Controls.Add(this.mybtnClose);
          this.Controls.Add(this.mybtnDelete);
          this.Controls.Add(this.mybtnRename);
-         this.Controls.Add(this.mycbTemplateName);
+         this.Controls.Add(this.mylbTemplates);
          this.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
          this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
          this.MaximizeBox = false;
@@ -169,25 +168,98 @@
       }
       #endregion
 
-      private void mycbTemplateName_SelectedIndexChanged(object sender, System.EventArgs e)
+      /// <summary>
+      /// Rebuilds the list from the table's keys and reselects an entry. The entry named
+      /// nameToSelect is selected if it is present; otherwise the entry at fallbackIndex, clamped
+      /// to the last entry, is selected. Nothing is selected when the table is empty.
+      /// </summary>
+      private void RefreshTemplateList(string nameToSelect, int fallbackIndex)
+      {
+         mylbTemplates.BeginUpdate();
+         try
+         {
+            mylbTemplates.Items.Clear();
+            foreach ( string s in myTemplates.Keys)
+               mylbTemplates.Items.Add(s);
+         }
+         finally
+         {
+            mylbTemplates.EndUpdate();
+         }
+
+         int index = -1;
+         if ( nameToSelect != null )
+            index = mylbTemplates.Items.IndexOf(nameToSelect);
+         if ( index < 0 && mylbTemplates.Items.Count > 0 )
+            index = Math.Min(Math.Max(fallbackIndex, 0), mylbTemplates.Items.Count - 1);
+
+         mylbTemplates.SelectedIndex = index;
+         // Setting the index it already has raises no event, so the preview and buttons are
+         // brought up to date here as well.
+         UpdateSelectionState();
+      }
+
+      /// <summary>
+      /// Shows the selected template's preview and enables Rename and Delete only while an entry
+      /// is selected.
+      /// </summary>
+      private void UpdateSelectionState()
       {
          // An index of -1 means nothing is selected, so no preview is shown.
-         if ( mycbTemplateName.SelectedIndex >= 0)
+         bool hasSelection = mylbTemplates.SelectedIndex >= 0;
+         if ( hasSelection )
          {
             // Each list item is the key string itself, so it indexes the table directly.
-            UserTemplate template = myTemplates[mycbTemplateName.Items[mycbTemplateName.SelectedIndex]] as UserTemplate;
+            UserTemplate template = myTemplates[mylbTemplates.SelectedItem] as UserTemplate;
             mypbPreview.Image = template.PreviewImage;
          }
          else
             mypbPreview.Image = null;
+
+         mybtnRename.Enabled = hasSelection;
+         mybtnDelete.Enabled = hasSelection;
+      }
+
+      private void mylbTemplates_SelectedIndexChanged(object sender, System.EventArgs e)
+      {
+         UpdateSelectionState();
+      }
+
+      private void mylbTemplates_DoubleClick(object sender, System.EventArgs e)
+      {
+         // Only a double-click on the selected entry renames it; a double-click on the empty
+         // area below the last entry does nothing.
+         int index = mylbTemplates.IndexFromPoint(mylbTemplates.PointToClient(Control.MousePosition));
+         if ( index >= 0 && index == mylbTemplates.SelectedIndex )
+            RenameSelectedTemplate();
+      }
+
+      private void mylbTemplates_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+      {
+         if ( e.KeyCode == Keys.Delete )
+         {
+            DeleteSelectedTemplate();
+            e.Handled = true;
+         }
+         else if ( e.KeyCode == Keys.F2 )
+         {
+            RenameSelectedTemplate();
+            e.Handled = true;
+         }
       }
 
       private void mybtnRename_Click(object sender, System.EventArgs e)
       {
-         if ( mycbTemplateName.SelectedIndex < 0 )
+         RenameSelectedTemplate();
+      }
+
+      private void RenameSelectedTemplate()
+      {
+         if ( mylbTemplates.SelectedIndex < 0 )
             return;
 
-         string oldName = mycbTemplateName.Text;
+         string oldName = (string) mylbTemplates.SelectedItem;
+         int selected = mylbTemplates.SelectedIndex;
          using ( RenameUserTemplateDialog dialog = new RenameUserTemplateDialog ( myTemplates, oldName ))
          {
             if ( dialog.ShowDialog(this) == DialogResult.OK )
@@ -201,41 +273,34 @@
                UndoBuffer.Get.Execute ( new ChartsTemplate.RenameTemplateAction ( oldName, dialog.ChangedName ));
                UndoBuffer.Get.EndCompositeAction();
 
-               // The list is patched rather than rebuilt. The new name is added only if it is not
-               // already listed, which is the case when an overwritten template already held that
-               // name.
-               mycbTemplateName.Items.Remove(oldName);
-               if ( !mycbTemplateName.Items.Contains(dialog.ChangedName))
-                  mycbTemplateName.Items.Add(dialog.ChangedName);
-
-               mycbTemplateName.SelectedItem = dialog.ChangedName;
+               // The list is rebuilt from the table so that it shows exactly the keys left by the
+               // actions, including the loss of an overwritten template, and the new name is
+               // selected.
+               RefreshTemplateList(dialog.ChangedName, selected);
             }
          }
       }
 
       private void mybtnDelete_Click(object sender, System.EventArgs e)
       {
-         if ( mycbTemplateName.SelectedIndex < 0)
+         DeleteSelectedTemplate();
+      }
+
+      private void DeleteSelectedTemplate()
+      {
+         if ( mylbTemplates.SelectedIndex < 0)
             return;
 
-         if ( MessageBox.Show(  this,"Delete Template " + mycbTemplateName.Text + "?","Confirmation",MessageBoxButtons.YesNo) == DialogResult.Yes)
-         {
-            // The index is saved before removal so that the selection can move to a neighbour.
-            // Removing the last of 3 items (index 2) leaves 2 items, so index 1 is selected;
-            // otherwise the item that moves up into the same index is selected.
-            int selected = mycbTemplateName.SelectedIndex;
-            // Cleared explicitly so that the deleted template's image does not stay on screen when
-            // no entry is left to select.
-            mypbPreview.Image = null;
-            UndoBuffer.Get.Execute ( new ChartsTemplate.DeleteTemplateAction(mycbTemplateName.Text) );
-            mycbTemplateName.Items.Remove(mycbTemplateName.Text);
-            if ( mycbTemplateName.Items.Count > 0 )
-            {
-               if ( selected == mycbTemplateName.Items.Count)
-                  mycbTemplateName.SelectedIndex = selected - 1;
-               else
-                  mycbTemplateName.SelectedIndex = selected;
-            }
+         string name = (string) mylbTemplates.SelectedItem;
+         if ( MessageBox.Show(  this,"Delete Template " + name + "?","Confirmation",MessageBoxButtons.YesNo) == DialogResult.Yes)
+         {
+            // The index is saved so that the selection can move to a neighbour once the list is
+            // rebuilt. Removing the last of 3 items (index 2) leaves 2 items, so index 1 is
+            // selected; otherwise the item that moves up into the same index is selected. When no
+            // entry is left, the preview is cleared and Rename and Delete are disabled.
+            int selected = mylbTemplates.SelectedIndex;
+            UndoBuffer.Get.Execute ( new ChartsTemplate.DeleteTemplateAction(name) );
+            RefreshTemplateList(null, selected);
          }
       }
 
@@ -248,12 +313,7 @@
                // The chart window performs the save with the chosen name and placeholder symbol.
                // The list is then rebuilt from the table's keys, and the saved name is selected.
                myChartWindow.SaveCurrentWindowAsTemplate ( dialog.TemplateName, dialog.PlaceholderSymbolName );
-               mypbPreview.Image = null;
-               mycbTemplateName.Items.Clear();
-               foreach( string s in myTemplates.Keys)
-                  mycbTemplateName.Items.Add(s);
-
-               mycbTemplateName.SelectedItem = dialog.TemplateName;
+               RefreshTemplateList(dialog.TemplateName, mylbTemplates.SelectedIndex);
             }
          }
       }
